When the food truck gets stuck in a battle or picks an odd run of attacks, nothing in the console explains it. State changes, the odds behind each sauce or food choice, final boss orders that get ignored and attacks that never report back all pass silently. We want optional diagnostics, switchable per truck and off by default, that show what the truck is doing and why, including a single warning when an attack runs suspiciously long. It should also help when switched on after the truck is already stuck. The truck's behaviour, timing and attack odds must stay exactly as they are.

The truck is a state machine whose current state sits in one private field, currentAttackState, with the attack streak kept in lastAttackType and numberDuplicateAttack. None of these shows up in the console. If a battle hangs with the truck on screen, learning which state it is in takes a debugger or the inspector's debug mode. That is the need here: the machine makes decisions, and it explains none of them.

Three spots are especially quiet. ReceiveFinalBossOrder acts only when the state is WaitForFinalBossOrder, and an order that arrives at any other time disappears without a trace. The attack choice mixes a base chance, a streak adjustment and a random roll, then returns only the result. And LateUpdate is empty, so nothing watches an attack that never reports that it is done.

For state changes, the obvious approach is a log call beside every assignment to the state. I don't like that, because a transition added later without its log call would leave a hole in exactly the record someone relies on. Turning currentAttackState into a private property with a backing field covers every assignment in one place. The name and type stay the same, so code in the class that reads or assigns it compiles as it stands, and nothing outside the class can depend on a private member.

The setter will store the value first and only then report, so the message describes the new state. It will also reset the time spent in the state and clear the marker saying the overdue warning has been given. Assigning the state the truck is already in will restart the clock but write no message, because a line reading MovingIn to MovingIn tells nobody anything.

Comparing states once per frame in LateUpdate would be another way to spot transitions. It would miss any state that is entered and left within one frame, and those quick hops are often the interesting ones when a sequence goes wrong. The setter sees each of them. LateUpdate remains the right home for elapsed time, which does need a regular tick.

I want elapsed time to be a sum of Time.deltaTime rather than a difference of Time.time stamps. A stamp field starts at zero, so the first duration reported for a final boss truck would be the age of the whole game instead of the age of the state. The sum starts at zero with the component and stands still while the time scale is zero, so a paused game cannot make an attack look overdue. The price is roughly a frame of error in the reported durations, which is harmless in a diagnostic.

The overdue check will cover only SauceAttack and FoodAttack. Waiting for a turn may legitimately take as long as the player likes, so a limit there would only produce noise. The default limit of 30 seconds is a judgement on my part: how long the two attacks really run still has to be checked, and for that reason the limit is a public setting, with zero or less turning the warning off. The check never ends the attack or touches the turn, since forcing an end would change the game and hide the fault.

The clock has to run even while diagnostics are off. Someone who sees a frozen truck will tick the box in the inspector at that moment, and the warning should appear on the next LateUpdate if the attack has already passed the limit. If counting began only with the switch, they would have to wait out the full limit again. The permanent cost is one addition per frame and a check that returns early.

For the attack choice, take the default values of 0.5 for the base chance and 0.25 for the increment. After one sauce attack, the food chance becomes 0.5 plus 1 times 0.25, which is 0.75. A roll of 0.31 picks FoodAttack, and at present the console shows nothing. With diagnostics on, the message will say that FoodAttack was chosen with roll 0.310 against food chance 0.750, last attack SauceAttack x1. The forced case, where the streak has reached maxDuplicateAttackAllowed, has no roll, so it needs its own wording that names the repeated attack, its count and the limit.

Both messages must be written before lastAttackType and numberDuplicateAttack are updated. After the update, a switch to FoodAttack would already read FoodAttack x1, and the streak that shaped the odds would be gone. The very first choice is a small trap too: lastAttackType starts at the enum default MovingIn, so printing it would suggest a nonsense previous attack. With a count of zero the message will say that there is no earlier attack. The roll itself is only passed along, never drawn again, so the random sequence is untouched.

An ignored final boss order will be logged as a warning that includes the current state and how long it has lasted. An order that comes in during FoodAttack leaves no sign today; with the switch on, it will produce one line that explains why the truck did not move in. The finish line flag gets a message only the first time it is set, because the caller probably may repeat the call and I don't want a stream of identical lines. The comment there says the method only sets the flag, so its wording has to follow.

Everything sits behind one public switch that defaults to off, including the warnings. I considered leaving the ignored order warning always on, but such orders may be a normal part of how the boss battle is paced, and a warning that fires in healthy play teaches people to skip warnings. The checks happen before any text is built, so with the switch off there is no string formatting either.

The program creates this component with AddComponent and then assigns healthUI_Position on the result. That keeps working, since the two new public fields have defaults and need no setup. It does have one consequence: Unity runs Awake and OnEnable inside AddComponent, so a caller that switches diagnostics on afterwards will not get messages for anything assigned that early. Later changes are all reported, and each message carries the current state, so I accept that gap.

A test should pin down silence first: with the switch off, a full cycle writes nothing and the attack choices for a fixed random seed match those with the switch on. With it on, an order sent in the wrong state should give exactly one warning and leave the state alone. An attack held past attackOverdueTime should warn once however many frames follow, and a later attack held just as long should warn again, because entering the state clears the marker. Switching on after the limit has passed should warn on the next LateUpdate.

@@ -44,6 +44,20 @@
     public float foodAttackPercent = 0.5f;
     public float foodAttackPercentIncrement = 0.25f;
     public int maxDuplicateAttackAllowed = 3;
+
+    #region Diagnostics settings
+    /// <summary>
+    /// Turns on console messages about state changes, attack choices, the finish line, ignored
+    /// final boss orders and attacks that do not report done. Nothing is logged while it is off.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// Seconds a sauce or food attack may run before a single warning is logged for it. The attack
+    /// itself is never interrupted. Zero or less turns this warning off.
+    /// </summary>
+    public float attackOverdueTime = 30.0f;
+    #endregion
+
     /// <summary>
     /// Starts at the enum default MovingIn. The first choice therefore always counts as a new
     /// attack and sets numberDuplicateAttack to 1.
@@ -51,7 +65,33 @@
     private FoodTruckAttackState lastAttackType;
     private int numberDuplicateAttack;
 
-    private FoodTruckAttackState currentAttackState;
+    private FoodTruckAttackState attackStateValue;
+    /// <summary>
+    /// Every state change goes through this setter, so the diagnostics cannot miss one. Assigning
+    /// the state the truck is already in restarts timeInState but logs nothing.
+    /// </summary>
+    private FoodTruckAttackState currentAttackState
+    {
+        get { return attackStateValue; }
+        set {
+            FoodTruckAttackState previousState = attackStateValue;
+            float timeInPreviousState = timeInState;
+
+            attackStateValue = value;
+            timeInState = 0.0f;
+            attackOverdueReported = false;
+
+            if (value != previousState) {
+                LogStateChange(previousState, timeInPreviousState);
+            }
+        }
+    }
+    /// <summary>
+    /// Counted even while logDiagnostics is off, so that turning it on for a truck that is already
+    /// stuck still gives the right duration.
+    /// </summary>
+    private float timeInState;
+    private bool attackOverdueReported;
 
     #region Component references
     private FoodTruckAnimationPlayer animationPlayer;
@@ -134,6 +174,86 @@
     }
     private void LateUpdate()
     {
+        timeInState += Time.deltaTime;
+        WarnIfAttackOverdue();
+    }
+    #endregion
+
+    #region Diagnostics
+    private void LogStateChange(FoodTruckAttackState previousState, float timeInPreviousState)
+    {
+        if (!logDiagnostics) {
+            return;
+        }
+        WriteDiagnostic(string.Format("state {0} -> {1} after {2:F2}s", previousState, currentAttackState, timeInPreviousState), false);
+    }
+
+    private void LogForcedAttackChoice(FoodTruckAttackState attackToDo)
+    {
+        if (!logDiagnostics) {
+            return;
+        }
+        WriteDiagnostic(string.Format("chose {0}, forced after {1} x{2} (limit {3})", attackToDo, lastAttackType, numberDuplicateAttack, maxDuplicateAttackAllowed), false);
+    }
+
+    private void LogRolledAttackChoice(FoodTruckAttackState attackToDo, float foodChance, float roll)
+    {
+        if (!logDiagnostics) {
+            return;
+        }
+        // Before the first choice lastAttackType only holds the enum default, which is no attack.
+        string streak = "no earlier attack";
+        if (numberDuplicateAttack > 0) {
+            streak = string.Format("last attack {0} x{1}", lastAttackType, numberDuplicateAttack);
+        }
+        WriteDiagnostic(string.Format("chose {0}: roll {1:F3} against food chance {2:F3}, {3}", attackToDo, roll, foodChance, streak), false);
+    }
+
+    private void LogIgnoredFinalBossOrder()
+    {
+        if (!logDiagnostics) {
+            return;
+        }
+        WriteDiagnostic("final boss order ignored, the truck is not waiting for one", true);
+    }
+
+    private void LogFinishLineReached()
+    {
+        if (!logDiagnostics) {
+            return;
+        }
+        WriteDiagnostic("finish line reached, checked at the next enemy turn spent waiting", false);
+    }
+
+    private void WarnIfAttackOverdue()
+    {
+        if (!logDiagnostics || attackOverdueReported || attackOverdueTime <= 0.0f) {
+            return;
+        }
+
+        bool isAttacking = currentAttackState == FoodTruckAttackState.SauceAttack
+            || currentAttackState == FoodTruckAttackState.FoodAttack;
+        if (!isAttacking || timeInState < attackOverdueTime) {
+            return;
+        }
+
+        // One warning per attack. The currentAttackState setter clears the marker.
+        attackOverdueReported = true;
+        WriteDiagnostic(string.Format("{0} has not reported done within {1:F2}s", currentAttackState, attackOverdueTime), true);
+    }
+
+    private void WriteDiagnostic(string message, bool isWarning)
+    {
+        string situation = string.Format("state {0} for {1:F2}s, x {2:F2}, turn {3}, final boss {4}",
+            currentAttackState, timeInState, transform.position.x,
+            GlobalPointer.battleManager.currentBattleTurn, GlobalPointer.battleManager.isFinalBoss);
+        string fullMessage = "FoodTruck '" + name + "': " + message + " [" + situation + "]";
+        if (isWarning) {
+            Debug.LogWarning(fullMessage, this);
+        }
+        else {
+            Debug.Log(fullMessage, this);
+        }
     }
     #endregion
 
@@ -282,6 +402,8 @@
             else {
                 attackToDo = FoodTruckAttackState.SauceAttack;
             }
+            // Logged before the streak is updated below, so the message shows what forced it.
+            LogForcedAttackChoice(attackToDo);
         }
         else {
             float percentToChooseFood = foodAttackPercent;
@@ -300,6 +422,8 @@
             else {
                 attackToDo = FoodTruckAttackState.SauceAttack;
             }
+            // Also logged before the update, with the streak that shaped the chance.
+            LogRolledAttackChoice(attackToDo, percentToChooseFood, valueChosen);
         }
 
         // Repeating the last attack increments the streak; switching attacks resets it to 1 for
@@ -430,6 +554,10 @@
         {
             EndWaitForFinalBossOrder();
         }
+        else
+        {
+            LogIgnoredFinalBossOrder();
+        }
     }
 
     private void EndWaitForFinalBossOrder()
@@ -444,8 +572,12 @@
     private bool finishLineReached;
     public override void FinishLineReached()
     {
-        // Only sets the flag. It takes effect at the next enemy-turn tick of
-        // UpdateWaitingForAttackState, so an attack already under way finishes first.
+        // Only sets the flag, and logs the first call when diagnostics are on. The flag takes
+        // effect at the next enemy-turn tick of UpdateWaitingForAttackState, so an attack already
+        // under way finishes first.
+        if (!finishLineReached) {
+            LogFinishLineReached();
+        }
         finishLineReached = true;
     }
 
